Stage positions read from the device can come out wrong. Inch answers lose a micron: a reported 0.5 inch is kept as 12699 instead of 12700, because the scaled value falls just short and the fraction is cut off. The X and Y markers in the answer are ignored, so an answer that gives Y first puts each number on the wrong axis. An answer whose second number is unreadable still replaces the stored X. Positions should be the nearest whole micron in either unit, follow the axis markers, and change only when both numbers are readable.

The device answers one query with both axes in a single string, and the present code turns that into two integers in microns. It looks at the first run of uppercase letters for an 'I', picks a factor, splits the string on the letter runs, and stores the first number as X and the second as Y. Three things go wrong in those few lines, and all three belong to the same job of interpreting the answer, so I want to treat them together.

The first is arithmetic. The inch factor is the float 25.4f, and the nearest float to 25.4 lies slightly below it, at about 25.3999996. The multiplication happens in double, so that shortfall survives, and the cast to int then drops the fraction. The comment beside the code says that "0.5IX1.25Y" gives 12700 and 31750. In fact 0.5 scales to about 12699.9998 and is stored as 12699, and 1.25 scales to about 31749.9995 and is stored as 31749. The comment states the intent correctly and the code misses it.

Making the factor a double would repair that example but not the cause. Truncation turns any product that lands a hair under a whole number into the next lower micron, and decimal fractions are rarely exact in binary, so millimetre answers are exposed too. The conversion therefore needs rounding as well as an accurate factor. I use 25400 microns per inch and 1000 per millimetre, both exact as doubles, and round once at the end. Switching to decimal would also be accurate, but its default parsing accepts fewer number forms than Double.Parse does, and I do not want to narrow what is accepted.

Rounding goes to the nearest micron with midpoints away from zero, so a position and its mirror image across the origin have the same magnitude. This has a visible effect beyond inches: a millimetre value with a sub-micron part, such as 0.0007, is stored as 0 today and becomes 1. That is the meaning of nearest whole micron, and the summary on ReadPosition should say so, since that is where an axis object picks the value up.

The second problem is the axis markers. The switch has cases for 'X' and 'Y', but both are empty, and the numbers are assigned purely by order. For "1.25Y0.5X" the present code stores X as 1250 and Y as 500, although the answer says the opposite. With the new code X is 500 and Y is 1250. I have no evidence that the device normally answers in that order, but the labels are in the string, and ignoring them means a swapped answer passes silently as a plausible position.

The rule for using the markers has to cope with partial labelling. Each number is followed by its letter run, so run zero belongs to the first number and run one to the second. If the two runs name different axes, those names decide. If only one number is labelled, the other takes the remaining axis, so "1.25Y0.5" also puts 1.25 on Y. If neither is labelled, or both carry the same label, the order stays X then Y as today. One comparison covers this: Y comes first when the two labels differ and either the first is Y or the second is X. A run containing both letters says nothing useful and counts as unlabelled.

I considered rejecting an answer with the same label twice. That would introduce a new failure for something that is accepted now, and there is no clear reason to prefer an exception there, so I leave it on the order-based reading. The unit rule also stays: only the first run is inspected for 'I', and it applies to both numbers. The existing example depends on this, because its second number carries just a 'Y' and is still meant as inches.

The third problem is the order of storing. Today m_PositionX is assigned before the second number is parsed. For "0.5IX" the split gives "0.5" and an empty string, so X becomes 12699 and then Double.Parse throws on the empty text. The monitoring pass swallows that exception and pushes nothing, yet the stored pair now mixes a new X with an old Y. Axis reads made while monitoring is on return the stored values, so they can see that mixture.

The cure is to do all the parsing into locals and assign the two fields only after both numbers have been converted. The exceptions themselves do not change: an unreadable number still fails in Double.Parse, and an answer with no letters at all still fails on the missing second element. The monitoring comment claims that the axes keep their previous positions after a failed read, and with this ordering that also holds for the stored values, so I word it to cover unreadable answers too.

I separate the string work from the device exchange. ReadPositions keeps the query and the failure exception, and a static method takes the answer and hands back both positions. Small helpers find a marker in a given run, name the axis of a run and convert one number. The marker lookup must check the run index, because an answer can hold fewer runs than numbers. These pieces stay private; the regular expression keeps its name, pattern and protected access, since a derived class may use it.

The axis class calls ReadPosition with its m_CanID and takes an int, and that call keeps working unchanged. What it notices is a value that may differ by one micron from before, and correct axes for a Y-first answer. Anything that compares positions for exact equality against previously saved numbers probably deserves a check for that one micron.

Tests should feed answers through a fake device. "0.5IX1.25Y" must give 12700 and 31750, and "-0.5IX-1.25Y" the same with negative signs. "0.5X1.25Y" must stay at 500 and 1250, while "1.25Y0.5X" and "1.25Y0.5" must both give X 500 and Y 1250. A further case should store a good pair, run a monitoring pass on "0.5IX", and confirm that both stored positions are untouched.

@@ -2,7 +2,9 @@
  * Reads both stage axes with a single "0" query to the device and keeps the X and Y results in
  * microns for the axis objects to fetch. An axis read queries the device only when monitoring is
  * off; otherwise it returns the values stored by the last monitoring pass. The monitoring pass
- * reads fresh values and pushes them to both axes.
+ * reads fresh values and pushes them to both axes. The letters behind each number name its axis;
+ * numbers without a usable axis letter are taken in the order X, Y. Both results are stored
+ * together, and only after the whole answer has been converted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +20,13 @@
 	{
 		private int m_PositionX;
 		private int m_PositionY;
+		private const double MicronsPerMillimetre = 1000.0;
+		private const double MicronsPerInch = 25400.0;
+		private const char NoAxis = '\0';
         /// <summary>
-        /// Uppercase letter runs serve two roles: the first run gives the unit and axis markers,
-        /// and every run acts as a separator between the numbers.
+        /// Uppercase letter runs serve two roles: each run holds the axis marker of the number
+        /// before it (the first run also gives the unit), and every run acts as a separator
+        /// between the numbers.
         /// </summary>
         protected static Regex m_CommandRegex = new Regex("[A-Z]+",
             RegexOptions.None);
@@ -37,7 +43,8 @@
 
 		#region Position
         /// <summary>
-        /// ReadPosition
+        /// Returns the position of one axis, rounded to the nearest whole micron. Axis number 1
+        /// is X, any other number is Y.
         /// </summary>
         public int ReadPosition(int axisNum)
         {
@@ -58,7 +65,8 @@
         private void ReadPositions()
         {
             string answer;
-			float factor = 1.0f;
+			int positionX;
+			int positionY;
 
             if (!m_Device.SendRead("0", out answer))
             {
@@ -67,26 +75,54 @@
             }
             answer = answer.TrimEnd('\r');
 
-			// Only the first letter run is inspected; an 'I' in it switches the scale from
-			// millimetres to inches.
-			foreach(char ch in m_CommandRegex.Match(answer).Value)
+			// Store nothing until both numbers are converted, so X and Y always belong together.
+			ParsePositions(answer, out positionX, out positionY);
+			m_PositionX = positionX;
+			m_PositionY = positionY;
+		}
+
+		private static void ParsePositions(string answer, out int positionX, out int positionY)
+		{
+			// The letter run with index i follows the number with index i.
+			MatchCollection markers = m_CommandRegex.Matches(answer);
+			string[] values = m_CommandRegex.Split(answer);
+
+			// Only the first letter run gives the unit; an 'I' in it switches the scale of both
+			// numbers from millimetres to inches.
+			double micronsPerUnit = HasMarker(markers, 0, 'I') ? MicronsPerInch : MicronsPerMillimetre;
+
+			// Example: "0.5IX1.25Y" gives X = 0.5*25400 = 12700 and Y = 1.25*25400 = 31750.
+			int first = ToMicrons(values[0], micronsPerUnit);
+			int second = ToMicrons(values[1], micronsPerUnit);
+
+			// One marker is enough to place both numbers. Without markers, or with the same
+			// marker twice, X comes first.
+			char firstAxis = GetAxis(markers, 0);
+			char secondAxis = GetAxis(markers, 1);
+			bool isYFirst = firstAxis != secondAxis && (firstAxis == 'Y' || secondAxis == 'X');
+			positionX = isYFirst ? second : first;
+			positionY = isYFirst ? first : second;
+		}
+
+		private static int ToMicrons(string value, double micronsPerUnit)
+		{
+			return (int)Math.Round(Double.Parse(value, CultureInfo.InvariantCulture) * micronsPerUnit,
+				MidpointRounding.AwayFromZero);
+		}
+
+		private static char GetAxis(MatchCollection markers, int index)
+		{
+			bool isX = HasMarker(markers, index, 'X');
+			if (isX == HasMarker(markers, index, 'Y'))
 			{
-				switch (ch)
-				{
-					case 'I':
-						factor = 25.4f;
-						break;
-					case 'X':
-						break;
-					case 'Y':
-						break;
-				}
+				return NoAxis;
 			}
-			// Example: "0.5IX1.25Y" gives factor 25.4, so X = 0.5*25.4*1000 = 12700 and Y =
-			// 1.25*25.4*1000 = 31750; the int cast truncates.
-			string[] values = m_CommandRegex.Split(answer);
-			m_PositionX = (int)(Double.Parse(values[0], CultureInfo.InvariantCulture) * factor * 1000);
-			m_PositionY = (int)(Double.Parse(values[1], CultureInfo.InvariantCulture) * factor * 1000);
+			return isX ? 'X' : 'Y';
+		}
+
+		private static bool HasMarker(MatchCollection markers, int index, char marker)
+		{
+			return index < markers.Count && markers[index].Value.IndexOf(marker) >= 0;
 		}
 
         /// <summary>
@@ -96,8 +132,8 @@
         {
             try
             {
-                // A failed read is swallowed here, so the axes simply keep their previous
-                // positions.
+                // A failed read or an unreadable answer is swallowed here. Neither stored value
+                // has changed then, so the axes simply keep their previous positions.
                 ReadPositions();
                 m_XAxis.UpdatePosition(m_PositionX);
 				m_YAxis.UpdatePosition(m_PositionY);
